Several of the game enums number their entries from 1, while the lists behind them start at 0. The rule for getting from one to the other, and its limits, exists only in comments: a mercenary has four of the ten body parts, the hero has no place in the mercenary list, the partner icon is no role. Every screen has to repeat the subtraction and remember the exceptions. Please make these rules callable in one shared place, with a clear answer for values that have no entry. Existing names and numbers must stay as they are.

What strikes me about these enums is that their comments carry rules the program depends on. The shop comment says ShopData indexes its three shops by ShopType - 1. The body part comment says EquipWindow fills slot part - 1. The skill comment says SkillWindow reads TabDesIdList[type - 1], and the role comment says mercenary n reads mercSlotInfoList[n - 1]. It is the same conversion four times, and each time it is prose that the next author has to find, read and retype.

The subtraction alone would hardly be worth a helper. The limits are what make it worth one. A hero has parts 1 to 10, but a mercenary uses only the first four. Part 0 means that no part is chosen. The mercenary list has an entry per mercenary and none for the hero. Nothing in the type system expresses any of this, because a C# enum accepts any number of its underlying type and the bare subtraction accepts every value equally.

The icons are the sharpest case. The role comment says HeroChoose casts its ClickObjectType to RoleType, which is fine for MercenaryIcon1 to MercenaryIcon3, with values 1 to 3. PartnerIcon is 4, and no role corresponds to it, yet the cast compiles and produces a RoleType holding 4 without complaint. Whether HeroChoose already filters that icon before casting still has to be checked. Either way, the declaration gives no warning today, and I think it should.

Take PartnerIcon through the rule as it is written now. Its value is 4, the rule says n - 1, and the result is 3, while three mercenaries occupy positions 0 to 2. In a list of three that read fails with an out-of-range error. With the new ToMercIndex the value 4 is compared with the mercenary count of 3, found to be too large, and comes back as None, which is -1. MercenaryIcon3 still gives 2, exactly as the written rule does.

A second example is body part 7. For a hero the present rule gives slot 6, which is right. For a mercenary the same arithmetic also gives 6, although only slots 0 to 3 mean anything there. ToSlotIndex takes the role as well as the part, so it answers 6 for RoleType.Hero and None for RoleType.Mercenary1. That is why I make the role a required argument: a version taking only the part would have to guess whose limit applies, and would be silently wrong for one of the two.

I put the conversions into one static class of extension methods, GameEnumIndex, at the end of the file. An enum cannot hold methods in C#, so some companion type is needed. One class lets all the methods share a single private bounds check, FromOneBased, and it keeps the five counts next to each other. A separate companion per enum would scatter the same two-line test, which is roughly the situation I want to leave behind.

The alternative the code itself suggests is to renumber the enums from 0 so that they match their lists. I rule that out immediately. The shop comment says the ids are sent as a byte and match CommEnum.ENUM_SHOP, the skill types are also sent as a byte, and the body parts match values in the item configs. Those numbers belong to the protocol and the data, so the translation has to happen on the client side, after the number has arrived.

For a value without an entry I return -1 under the name None and do not throw. Several of these values are legitimate states and no programming error: part 0 is the documented default of GameData.partType, and the hero is a perfectly good role that merely has no mercenary entry. A window should be able to test the result and show nothing. It does mean that a caller who ignores None and indexes anyway still fails, but with a negative index that always fails, never with a plausible position belonging to something else.

At the low end the result happens to equal the old arithmetic, since 0 - 1 is -1 as well. I keep that deliberately, because a screen that moves from the handwritten subtraction to the helper sees no difference for an unset value. The real change is at the high end and for corrupt negative input: FromOneBased rejects anything below 1 and anything above the count, so -5 becomes None and does not turn into -6.

For ToSlotIndex I also have to decide what a role outside the known set means, since the cast described above can produce one. Treating everything except the hero as a mercenary would be shorter, but a RoleType holding 4 would then get a slot index for a mercenary who does not exist. So the method first asks whether the role has a place in the mercenary list and returns None if it has not. The hero is handled before that, because he too has no place in that list but does have slots.

IsRole answers the question that has to come before the cast from an icon. I write it as the hero icon or any icon with a mercenary position, so it relies on the same count as the rest and needs no list of its own. I do not add a conversion method returning a RoleType: the documented cast is correct once the icon is known to be a role, and a conversion would need yet another value to stand for the partner icon.

The comments change together with the code. The shop, body part, skill and role summaries each keep their rule and name the method that applies it, so somebody reading the enum finds the callable form. The body part summary also says that parts 5 to 10 have no names but are valid for a hero; otherwise a reader might take a cast of 7 for a mistake. PartnerIcon gets its own warning directly at the member, where someone deciding whether to cast is most likely to look.

Existing callers are unaffected, because no member, value or underlying type changes. The world shop window, for instance, passes ShopType.Common to ShopLogic's SendRefreshShop, and the same value is sent as before. The windows that subtract by hand keep working too, and can move over one at a time. The one thing to watch for is another extension method called ToIndex on one of these two enums elsewhere in the program, which would make a call ambiguous; that is improbable but easy to search for.

A test should pin both edges of every list. The three shops should map to three different positions from 0 to 2, which also confirms that the ids taken from CommEnum.ENUM_SHOP really run from 1 to 3, as the comment implies. The skill types should give 0 to 3, and their aliases the same as the names they stand for. For parts I would check 0, 1, 10 and 11 with the hero, 4 and 5 with a mercenary, and any part with role 4. For icons, IsRole should hold for all except PartnerIcon, whose mercenary position should be None.

@@ -126,7 +126,8 @@
 
 /// <summary>
 /// Shop ids, sent as the byte C2W_SHOP_*.ShopType; the same numbers as CommEnum.ENUM_SHOP. The
-/// common shop is the world shop. ShopData indexes its three shops by ShopType - 1.
+/// common shop is the world shop. ShopData indexes its three shops by ShopType - 1, the position
+/// GameEnumIndex.ToIndex returns.
 /// </summary>
 public enum ShopType
 {
@@ -138,7 +139,9 @@
 /// <summary>
 /// Equipment body parts: R2CfgItem.bodyParts, EquipBagData.iBodyPartType and the soul bodyId. A
 /// hero has parts 1 to 10 (EquipWindow fills slot part - 1); a mercenary uses only the first four,
-/// in this order. 0 means no part chosen, the default of GameData.partType.
+/// in this order. 0 means no part chosen, the default of GameData.partType, and has no slot. Parts
+/// 5 to 10 have no name here but are valid values for a hero. GameEnumIndex.ToSlotIndex applies
+/// these limits for a given role.
 /// </summary>
 public enum ItemBodyPartType
 {
@@ -154,6 +157,7 @@
 /// sends them (pve, pvpAtt, pvpDef, gBattle). Values start at 1 (SkillWindow reads
 /// TabDesIdList[type - 1]). The underlying type is byte because the UpdateSkillGrid handler
 /// unboxes its argument as a byte. SkillLogic's names for the server lists are the same values.
+/// GameEnumIndex.ToIndex returns the zero-based position of a list.
 /// </summary>
 public enum SkillGridType : byte
 {
@@ -354,8 +358,10 @@
 }
 
 /// <summary>
-/// Whose equipment EquipWindow shows. Mercenary n reads mercSlotInfoList[n - 1], and HeroChoose
-/// casts its ClickObjectType to this, so the values follow ClickObjectType.
+/// Whose equipment EquipWindow shows. Mercenary n reads mercSlotInfoList[n - 1], the position
+/// GameEnumIndex.ToMercIndex returns; the hero has no entry in that list. HeroChoose casts its
+/// ClickObjectType to this, so the values follow ClickObjectType. Not every icon is a role:
+/// GameEnumIndex.IsRole tells which ones may be cast.
 /// </summary>
 public enum RoleType
 {
@@ -374,6 +380,8 @@
     MercenaryIcon1 = 1,
     MercenaryIcon2 = 2,
     MercenaryIcon3 = 3,
+    // Not a role: 4 is no RoleType value and has no entry in mercSlotInfoList. Check
+    // GameEnumIndex.IsRole before casting an icon to RoleType.
     PartnerIcon = 4,
 }
 
@@ -496,3 +504,85 @@
 {
     PropType,
 }
+
+/// <summary>
+/// Zero-based list positions for the enums that number their entries from 1. The lists are in the
+/// order of the enum values, so a position is value - 1. A value with no entry in its list (an
+/// unset 0, the hero among the mercenaries, a number above the last entry) gives None, never a
+/// position past the end. Messages and configs keep using the enum values themselves.
+/// </summary>
+public static class GameEnumIndex
+{
+    /// <summary>
+    /// Result for a value that has no entry.
+    /// </summary>
+    public const int None = -1;
+
+    private const int ShopCount = 3;
+    private const int SkillListCount = 4;
+    private const int HeroPartCount = 10;
+    private const int MercPartCount = 4;
+    private const int MercCount = (int)RoleType.Mercenary3;
+
+    /// <summary>
+    /// Position of a shop in ShopData's shops.
+    /// </summary>
+    public static int ToIndex(this ShopType shop)
+    {
+        return FromOneBased((int)shop, ShopCount);
+    }
+
+    /// <summary>
+    /// Position of a skill slot list, in the order W2C_SKILL_INFO sends them.
+    /// </summary>
+    public static int ToIndex(this SkillGridType type)
+    {
+        return FromOneBased((int)type, SkillListCount);
+    }
+
+    /// <summary>
+    /// Equipment slot of a body part for the given role: ten slots for the hero, four for a
+    /// mercenary, none for a number that is no role.
+    /// </summary>
+    public static int ToSlotIndex(this ItemBodyPartType part, RoleType role)
+    {
+        if (role == RoleType.Hero)
+        {
+            return FromOneBased((int)part, HeroPartCount);
+        }
+        if (role.ToMercIndex() == None)
+        {
+            return None;
+        }
+        return FromOneBased((int)part, MercPartCount);
+    }
+
+    /// <summary>
+    /// Position of a mercenary in mercSlotInfoList; None for the hero.
+    /// </summary>
+    public static int ToMercIndex(this RoleType role)
+    {
+        return FromOneBased((int)role, MercCount);
+    }
+
+    /// <summary>
+    /// Position of a mercenary icon in mercSlotInfoList; None for the hero and partner icons.
+    /// </summary>
+    public static int ToMercIndex(this ClickObjectType icon)
+    {
+        return FromOneBased((int)icon, MercCount);
+    }
+
+    /// <summary>
+    /// Whether the icon stands for a RoleType of the same value, so that it may be cast to one.
+    /// </summary>
+    public static bool IsRole(this ClickObjectType icon)
+    {
+        return icon == ClickObjectType.HeroIcon || icon.ToMercIndex() != None;
+    }
+
+    private static int FromOneBased(int value, int count)
+    {
+        return value >= 1 && value <= count ? value - 1 : None;
+    }
+}
